Department statistics can only be fetched as a whole. A caller interested in a few departments gets every record the service returns, and so do the JSON string and the saved XML file. Narrowing a list afterwards is easy, but narrowing finished JSON or an XML file already written is not.

Let callers optionally say which records they want, for both the list and the JSON query. The result and any saved XML should then hold only those records. If none match, behave as for no data and write no file. Calls that don't ask for this must behave as today.

GetDeptSta turns the whole response array into a list, saves that list when isSaveToXml is true, and hands it back. The only inputs are savePath and isSaveToXml, so a caller can decide where the records go but not which ones. GetDeptStaByJson has the same two parameters and passes them straight through, so its string always covers everything the service sent.

For the list alone this is a small nuisance, since the caller can run its own Where over the result. The other two outputs are the real gap. By the time a JSON caller has its string, the records are already serialized, and selecting some of them means parsing the text again. The XML file is written inside GetDeptSta before the list is returned, so a caller has no chance to influence its content. The selection therefore has to happen between receiving the response and saving it.

The tempting alternative is to send the restriction to the service through the request record. I don't want to do that here, because I would have to know which request fields the service honours and how it treats them, and that needs checking against the service contract. Typed parameters such as a department code have a similar problem: they tie the method to one particular response field. A predicate over the response record leaves the choice to the caller and relies only on System and System.Linq. Its cost is that the full set still travels over the wire, so this narrows the output without making the call cheaper.

I add the predicate as a last optional parameter, defaulting to null, on both methods. Source calls that pass nothing, a path, or a path and a flag still compile and mean the same, and a caller who only wants to select can name the argument. A separate overload taking the predicate first would make a call with a bare null ambiguous between a string and a delegate. The compiled signature does change, so any assembly built against the old one has to be rebuilt, and any use through reflection or a delegate still has to be checked.

Suppose the service returns three records, A, B and C, and the caller wants only B. Under the present lines there is no way to say so: the list has three entries, the XML file gets three, and the JSON array has three elements. With a predicate that accepts only B, the list is reduced to one entry before the isSaveToXml check, so the file and the JSON array each hold one as well. With no predicate, the new block is skipped and all three go through as now.

Now take the same three records with a predicate that accepts none. The choice is between an empty list and null. Zero records from the service already end in null, so I return null here too, and callers keep a single no-data case to handle. GetDeptStaByJson tests for null and for a positive count before serializing, so this ends in its documented "[]". Returning before the save also means no empty file is written; a file left at that path by an earlier call stays as it was, which deserves mention in the parameter documentation.

A predicate that throws needs a decision as well. The selection sits inside the same try as the XML write, whose comment says that a failure there gives the caller null, so a faulty predicate ends the same way. That can look like missing data, but letting only this one failure escape would make the method behave in two different ways. I note it beside the selection so nobody is surprised by it.

Tests should pin down that omitting the predicate returns every record in the service's order, that a partial match gives the same subset in the list, the JSON and the XML file, and that no match gives null from one method, "[]" from the other and no write at all. One more case should cover a throwing predicate yielding null. The service client probably needs a substitute for these, since GetDeptSta works on a live response.

@@ -1,7 +1,8 @@
 /*
  * Fetches department statistics from the PROC_DEPT_STA operation, using the request, check and
  * optional XML save pattern of the patient queries. GetDeptStaByJson wraps the list query and
- * returns "[]" when there is no data.
+ * returns "[]" when there is no data. Both methods take an optional filter, which is applied
+ * here to the records the service returned, before they are saved or serialized.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -26,8 +27,12 @@
         /// </summary>
         /// <param name="savePath">xml 存储文件路径</param>
         /// <param name="isSaveToXml">是否存储在xml文件</param>
-        /// <returns></returns>
-        public List<Ser_GetDeptSta.PROC_DEPT_STA_ResponseRecord> GetDeptSta(string savePath = "", bool isSaveToXml = false)
+        /// <param name="filter">
+        /// 筛选条件，只返回并存储满足条件的记录；为 null 时不筛选。
+        /// 没有满足条件的记录时不写 xml 文件，已有的文件保持不变
+        /// </param>
+        /// <returns>科室统计记录，没有数据或没有满足条件的记录时返回 null</returns>
+        public List<Ser_GetDeptSta.PROC_DEPT_STA_ResponseRecord> GetDeptSta(string savePath = "", bool isSaveToXml = false, Func<Ser_GetDeptSta.PROC_DEPT_STA_ResponseRecord, bool> filter = null)
         {
             try
             {
@@ -48,6 +53,18 @@
                 if (proc_OR_GETPDEPTSTA_response != null && proc_OR_GETPDEPTSTA_response.response != null && proc_OR_GETPDEPTSTA_response.response.Length > 0)
                 {
                     List<Ser_GetDeptSta.PROC_DEPT_STA_ResponseRecord> list = proc_OR_GETPDEPTSTA_response.response.ToList<Ser_GetDeptSta.PROC_DEPT_STA_ResponseRecord>();
+                    if (filter != null)
+                    {
+                        // Filtering comes before the XML write, so the file and the returned list
+                        // hold the same records. A filter that throws ends in the null return,
+                        // like a failed XML write.
+                        list = list.Where(filter).ToList<Ser_GetDeptSta.PROC_DEPT_STA_ResponseRecord>();
+                        if (list.Count == 0)
+                        {
+                            // No match counts as no data: null for the caller and no XML file.
+                            return null;
+                        }
+                    }
                     if (isSaveToXml)
                     {
                         // The XML write happens inside the try, so if it throws, the caller gets
@@ -69,10 +86,11 @@
         /// </summary>
         /// <param name="savePath"></param>
         /// <param name="isSaveToXml"></param>
-        /// <returns></returns>
-        public string GetDeptStaByJson(string savePath = "", bool isSaveToXml = false)
+        /// <param name="filter">筛选条件，只输出并存储满足条件的记录；为 null 时不筛选</param>
+        /// <returns>json 数组，没有数据或没有满足条件的记录时返回 "[]"</returns>
+        public string GetDeptStaByJson(string savePath = "", bool isSaveToXml = false, Func<Ser_GetDeptSta.PROC_DEPT_STA_ResponseRecord, bool> filter = null)
         {
-            List<Ser_GetDeptSta.PROC_DEPT_STA_ResponseRecord> response = GetDeptSta(savePath, isSaveToXml);
+            List<Ser_GetDeptSta.PROC_DEPT_STA_ResponseRecord> response = GetDeptSta(savePath, isSaveToXml, filter);
             if (response != null && response.Count > 0)
             {
                     return JavaScriptConvert.SerializeObject(response);
